Make changing a shape an exact swap in both directions. When the replacement brings children of its own, undoing the change hands those to the old shape along with the ones it really owned, so the restored shape is not the one the user had. Undo should return only what the old shape gave away, in the same order, and leave the replacement its own children. Also, when items removed with the old shape sit below it on the page, the replacement goes in too high, or past the end. It should take the old shape's place among the remaining shapes, on redo too.

The command exchanges one shape on the page for the first shape of a pasted fragment, and undo has to be the mirror image of that. Reading Execute and Cancel side by side, I find two spots where the exchange is not exact. One concerns which children come back on undo, the other where the pasted shapes land in page.Shapes.

The children first. Execute drains oldShape.Childs one at a time and adds each child to newShapeFragment.selList[0]. Nothing records which children made that trip. Cancel then drains the Childs of selList[0] until it becomes null and adds everything it finds to oldShape. That is only a correct inverse if the replacement had no children when Execute ran.

A fragment is pasted as a whole, through every shape in deepList, so its first shape can probably arrive with children already attached. Suppose the old shape holds a and b and the replacement brings x. If AddChild appends, as I expect, the replacement holds x, a, b after Execute. The present Cancel moves all three, so the old shape ends up with x, a, b where it had a, b before, and the replacement ends up with none.

That result is worse than a cosmetic slip. Cancel also takes every shape in pastList off the page, and x is probably one of them, so the restored shape would own a child that is no longer on its page. Redo compounds it, because the replacement has lost the child it came with and gets it back only as one more item from the old shape.

The cure is to remember what was handed over. I keep a movedChildren list, fill it as HandOverChildren drains the old shape, and let HandBackChildren return exactly those entries. With the same input the list holds a and b, undo gives the old shape a, b in that order, and x never leaves the replacement. A redo then starts from the same state as the first run and produces the same result.

I consider recording the replacement's own children in the constructor and returning everything else on undo. That would also return a child attached to the replacement later by some route that bypasses the undo stack. But it defines undo by exclusion, whereas the thing to reverse is a specific set of moves. The program pushes this command onto a CommandStack, so later commands should be undone before this one and the replacement's children should be back as Execute left them. Recording the moves is the more direct inverse.

HandBackChildren clears the list once it is done. Execute and Cancel alternate, so the list is empty whenever HandOverChildren starts, and a second round does not accumulate duplicates. The loop that drains the old shape keeps its existing form, taking the first child until Childs becomes null. The loop that returns children walks the recorded list, because the replacement's Childs may now rightly stay non-null.

The second spot is the insertion index. Execute removes everything in removeDeepList from page.Shapes and then calls InsertRange at oldShape.SavedIndex. That index describes the page before the removal. The list covers the old shape and its related items, as the comment on FillItemList says, and nothing there promises that the related items all lie above the old shape. Each one that lies below it shifts the gap down by one, and the present call does not account for that.

Take a page holding A, L, B, S, C, where S is the old shape with saved index 3 and L is a related item with saved index 1. After the removal the page is A, B, C. Inserting N at 3 gives A, B, C, N, so the replacement jumps above C. With C absent, only A and B remain and index 3 is beyond the end, which on an ordinary list throws an ArgumentOutOfRangeException in the middle of Execute, after Data has moved and shapes have been taken out.

GetFreedSlot counts the removed items whose SavedIndex is lower than the old shape's and subtracts that count. In the example it returns 2 and the page becomes A, B, N, C, which is the place S had relative to the shapes that stay. Without C it also returns 2, a valid append position after A and B. When no related item lies below, the count is 0 and the index is oldShape.SavedIndex, just as today, so the ordinary case does not move.

I could instead look up oldShape in page.Shapes just before the removal, but the command already works in terms of saved indexes and the related items would have to be counted anyway. Counting by comparison also does not depend on how removeDeepList is ordered. The method has to run after that list exists, and the call sits after the removal, so this holds on the first run and on redo. The pasted shapes still record their _index as SavedIndex right after insertion, so they now record the corrected positions.

Both parts talk constantly about newShapeFragment.selList[0], and the new helpers would repeat it further. I give it a name, newShape, assigned in the constructor once the fragment is pasted and before the offsets are computed. The arithmetic is untouched: dx, dy, dw and dh are still old minus new, and Size still receives 4, dw and dh. An empty selList still fails in the constructor after pasting, only one statement sooner.

I leave the Data handling as it is. Execute gives the old shape's Data to the replacement and nulls it on the old shape, and Cancel reverses that. Any Data the fragment brought is overwritten, but the replacement is off the page after undo and receives the old shape's Data again on redo, so nothing wrong shows on the page. The order of steps also stays: Data moves first, and on Execute the children move only after the pasted shapes are inserted, since AddChild may rely on the page in ways I would have to check.

A test should pin the children case with a replacement that owns one child and an old shape that owns two, checking both Childs collections after execute, undo, redo and a second undo. It should also cover a replacement without children, where undo gives what it gives today. For the position, a page with a related item below the old shape and an unrelated shape above it should show the replacement between the right neighbours, the same page without the upper shape should not throw, and undo should bring back the original sequence in both.

@@ -2,9 +2,10 @@
  * Swaps one shape on the active page for the first shape of a pasted fragment, as an undoable
  * step. The constructor pastes the fragment into the page, then moves and resizes it onto the old
  * shape's place. Execute hands the old shape's Data and children to selList[0]. It takes the old
- * shape's items out of page.Shapes, puts the fragment's pastList at the old shape's index and
- * selects the new shapes. Cancel moves Data and children back, removes the pasted shapes,
- * reinserts the old ones and restores the selection captured at construction.
+ * shape's items out of page.Shapes, puts the fragment's pastList into the gap the old shape
+ * leaves and selects the new shapes. Cancel moves Data and the handed-over children back, leaves
+ * the new shape the children it brought from the fragment, removes the pasted shapes, reinserts
+ * the old ones and restores the selection captured at construction.
  */
 using Drawio.Shapes;
 using System;
@@ -18,6 +19,11 @@
         readonly List<Shape> prevSelected;
         readonly string objectName;
         readonly Shape oldShape;
+        // First shape of the fragment, the one that takes the old shape's place.
+        readonly Shape newShape;
+        // Children the old shape has handed to the new one, in their original order. Empty while
+        // the command is not executed.
+        readonly List<Shape> movedChildren = new List<Shape>();
         List<Shape> removeDeepList;
         readonly PageFragment newShapeFragment;
         readonly EventHandler<ChangeShapeEventArgs> handler;
@@ -48,22 +54,50 @@
             foreach (Shape s in this.newShapeFragment.deepList)
                 s.PasteTo(page);
 
+            newShape = newShapeFragment.selList[0];
+
             {
                 // Offsets are taken against selList[0]. For example, an old shape at (100,50)
                 // sized 80x40 and a new one at (10,10) sized 60x30 give dx=90, dy=40, dw=20,
                 // dh=10. Moving by (90,40) puts it at (100,50), and Size adds 20x10 to make it
                 // 80x40.
-                double dx = oldShape.X - newShapeFragment.selList[0].X;
-                double dy = oldShape.Y - newShapeFragment.selList[0].Y;
-                double dw = oldShape.Width - newShapeFragment.selList[0].Width;
-                double dh = oldShape.Height - newShapeFragment.selList[0].Height;
+                double dx = oldShape.X - newShape.X;
+                double dy = oldShape.Y - newShape.Y;
+                double dw = oldShape.Width - newShape.Width;
+                double dh = oldShape.Height - newShape.Height;
 
                 newShapeFragment.selList.ForEach(s => s.Move(dx, dy, newShapeFragment.selList)); // it is a pasted list so we can move it in any direction.
-                newShapeFragment.selList[0].Size(4, dw, dh);
+                newShape.Size(4, dw, dh);
             }
         }
 
         public override string Title => string.Format(res.ShapeChanged, objectName);
+
+        // Moves every child of the old shape to the new one and records it. The new shape can have
+        // children of its own from the fragment, so its Childs alone cannot tell Cancel which ones
+        // to give back.
+        void HandOverChildren()
+        {
+            // Each pass moves the first child, and the loop stops only once Childs becomes null.
+            while (oldShape.Childs != null)
+            {
+                Shape child = oldShape.Childs[0];
+                oldShape.RemoveChild(child);
+                newShape.AddChild(child);
+                movedChildren.Add(child);
+            }
+        }
+
+        // Returns the recorded children to the old shape in the order they were taken.
+        void HandBackChildren()
+        {
+            foreach (Shape child in movedChildren)
+            {
+                newShape.RemoveChild(child);
+                oldShape.AddChild(child);
+            }
+            movedChildren.Clear();
+        }
 
         protected override void Cancel()
         {
@@ -72,15 +106,9 @@
 
             // Data is handed back to the old shape and cleared on the new one, so only one of them
             // holds it at a time.
-            oldShape.Data = newShapeFragment.selList[0].Data;
-            newShapeFragment.selList[0].Data = null;
-            // Each pass moves the first child, and the loop stops only once Childs becomes null.
-            while (newShapeFragment.selList[0].Childs != null)
-            {
-                Shape child = newShapeFragment.selList[0].Childs[0];
-                newShapeFragment.selList[0].RemoveChild(child);
-                oldShape.AddChild(child);
-            }
+            oldShape.Data = newShape.Data;
+            newShape.Data = null;
+            HandBackChildren();
 
             newShapeFragment.pastList.ForEach(s => page.Shapes.Remove(s));
             // removeDeepList is sorted by ascending SavedIndex, so inserting in list order puts
@@ -95,12 +123,25 @@
             handler?.Invoke(this, new ChangeShapeEventArgs(oldShape, removeDeepList, newShapeFragment, prevSelected, executed));
         }
 
+        // Index of the gap the old shape leaves once all of removeDeepList is off the page.
+        // SavedIndex counts from before the removal, so every removed item below the old shape
+        // moves the gap down by one.
+        int GetFreedSlot()
+        {
+            int below = 0;
+            foreach (Shape s in removeDeepList)
+            {
+                if (s.SavedIndex < oldShape.SavedIndex) below++;
+            }
+            return oldShape.SavedIndex - below;
+        }
+
         protected override void Execute()
         {
             executed = true;
             if (editor.ActivePage != page) editor.ActivePage = page;
 
-            newShapeFragment.selList[0].Data = oldShape.Data;
+            newShape.Data = oldShape.Data;
             oldShape.Data = null;
             // The list of shapes to remove is built on the first Execute only and reused on redo.
             // FillItemList collects the old shape and its related items, and sorting by SavedIndex
@@ -113,18 +154,13 @@
             }
 
             removeDeepList.ForEach(s => page.Shapes.Remove(s));
-            // Removal comes first, so the pasted shapes take the slot that starts at the old
-            // shape's saved index.
-            page.Shapes.InsertRange(oldShape.SavedIndex, newShapeFragment.pastList);
+            // Removal comes first, so the pasted shapes go into the gap the old shape has left
+            // among the remaining shapes.
+            page.Shapes.InsertRange(GetFreedSlot(), newShapeFragment.pastList);
             // Each pasted shape records its _index as SavedIndex, the value index-based
             // reinsertion relies on.
             newShapeFragment.pastList.ForEach(s => s.SavedIndex = s._index);
-            while (oldShape.Childs != null)
-            {
-                Shape child = oldShape.Childs[0];
-                oldShape.RemoveChild(child);
-                newShapeFragment.selList[0].AddChild(child);
-            }
+            HandOverChildren();
 
             editor.selected.Clear();
             // The new shapes become the selection, replacing whatever pasting or the old selection
